When the about screen is set up incorrectly, AboutScript fails with bare null reference exceptions that never say what is wrong. A missing text child, a child without its position component or renderer, or no main camera leaves the script half started. A missing camera or collider during a press throws again on every frame. Each problem should give one readable error naming the object and what it lacks. If the text cannot be scrolled at all, the component should switch itself off and stay off. If only dragging is impossible, automatic scrolling should carry on between presses. Correct setups must behave as before.

AboutScript depends on several things that live in the scene and not in code: two children called AboutText and AboutText2, a ScreenRelativePosition on each, a Renderer on the first, a main camera and a Collider2D on its own object. Every one of them is dereferenced straight away. If any is absent, the result is a NullReferenceException whose message names neither the object nor the missing part, and whoever arranged the scene has to work back from a stack trace.

Awake shows how uneven this is. If AboutText2 does not exist, transform.Find returns null and the chained GetComponent throws there. If the child exists but lacks ScreenRelativePosition, Awake finishes quietly with a null field, and the failure only surfaces later, when OnEnable writes a margin. These are two neighbouring mistakes with two different symptoms, and neither symptom says which child is at fault. The lookup is where the name is known, so that is where the message belongs.

Start is worse because it fails halfway. Without a main camera, the aboutSize expression throws after the first copy has had enabledWhilePlaying set and before the second has. aboutSize stays 0, the second copy never gets its real starting margin, and Unity goes on calling Update, since an exception in Start does not disable a component. The scroller then runs on a size that was never measured.

Concrete values make this plain. With text 10 units tall and an orthographicSize of 5, aboutSize is 20, so the copies start at margins -5 and -25; that holds under the present lines and the new ones alike. Take the camera away and the present lines leave both copies at -5 with a size of 0 and one anonymous exception. Under the new lines the margins are the same, but the log says that no enabled camera is tagged MainCamera, and the component is off, so nothing scrolls on a meaningless size.

I split the problems by what they ruin. Missing copies, a missing Renderer or no camera in Start mean there is nothing sensible to scroll, so StopScrolling logs the reason and disables the component. A missing collider, or a camera that disappears later, only spoils dragging. Turning the whole text off for that would be harsher than the fault deserves, so those cases are logged and the scroll resumes once the pointer is up.

Disabling alone is not quite enough. Other code could enable the component again, and Start does not run a second time, so a scroller that failed to measure its text would come back with aboutSize at 0. A flag set by StopScrolling lets OnEnable switch the component off again before it touches the margins. That covers null copies as well, because those margin writes are the first place they would be used. The cost is that a camera appearing after a failed Start does not revive this instance. I accept that: the message explains it, and retrying the measurement would be a new feature, not better error handling.

For the pointer, both mouse branches and the touch branch convert the screen position through Camera.main before calling TouchEffect. I could guard each of the three, but that would repeat the check and leave open whether scrolling pauses when the conversion fails. Passing the screen position into TouchEffect and converting there gives one check. Because scrolling is set to false first, a press pauses the automatic scroll whether or not there is a camera, so the comment at the top of Update stays true. A Vector2 touch position converts implicitly to the Vector3 parameter, just as it does for ScreenToWorldPoint today.

A camera that goes missing in the middle of a drag needs some care. lastMouseTouchY would keep the value from before the gap, and the first frame with a camera again would add the whole distance travelled meanwhile. If the pointer was last at Y 1 and is at Y 4 when the camera returns, that is a jump of 3 units. Setting reset in the failing branch makes the next good frame anchor at 4, and the delta starts at 0.

Repetition matters too. Holding the button for 60 frames on an object without a Collider2D throws 60 times under the present lines. ReportDragProblem remembers the last problem it logged and stays silent while that is unchanged, so the same press gives one error. Keeping the text and not a plain boolean means a missing collider is still reported after an earlier missing camera.

I deliberately do not check the collider in Awake. An object without one scrolls perfectly well today as long as nobody presses, and the menu tests attach AboutScript to an object they build themselves; an early error there could trouble a setup that causes no complaint now. It is only reported when a press actually needs it. The GetComponent call also stays inside TouchEffect, so a collider added later is picked up.

Tests should pin one error per missing piece with the child's name in it, that the component ends up disabled and remains so after being enabled again, and that a long press without a collider logs once while the component stays enabled. A complete setup with the 10 and 5 figures should still give margins of -5 and -25 after Start and log nothing. The public surface is untouched: scrollSpeed and the class name stay, and TouchEffect is private, so its changed parameter concerns nobody else.

@@ -15,15 +15,42 @@
     private float outMargin = -5.0f;
     private float aboutSize;
     private bool reset;
+    // Set when the text cannot be scrolled at all; OnEnable then keeps the component off.
+    private bool unusable;
+    // Last problem logged by ReportDragProblem, so a long press does not log it every frame.
+    private string loggedDragProblem;
 
     void Awake()
     {
-        aboutPosition = transform.Find("AboutText").GetComponent<ScreenRelativePosition>();
-        aboutPosition2 = transform.Find("AboutText2").GetComponent<ScreenRelativePosition>();
+        aboutPosition = FindCopy("AboutText");
+        aboutPosition2 = FindCopy("AboutText2");
+    }
+
+    ScreenRelativePosition FindCopy(string childName)
+    {
+        var child = transform.Find(childName);
+        var position = child == null ? null : child.GetComponent<ScreenRelativePosition>();
+        if (position == null)
+        {
+            StopScrolling("child '" + childName + (child == null ? "' is missing" : "' has no ScreenRelativePosition"));
+        }
+        return position;
+    }
+
+    void StopScrolling(string problem)
+    {
+        unusable = true;
+        enabled = false;
+        Debug.LogError("AboutScript on '" + name + "' cannot scroll: " + problem + ".", this);
     }
 
     void OnEnable()
     {
+        if (unusable)
+        {
+            enabled = false;
+            return;
+        }
         aboutPosition.horizontalMargin = outMargin;
         // OnEnable runs before Start, so on the first enable aboutSize is still 0 and this copy
         // starts at outMargin; Start then sets it properly.
@@ -33,9 +60,21 @@
     void Start()
     {
         aboutPosition.enabledWhilePlaying = true;
+        var textRenderer = aboutPosition.GetComponent<Renderer>();
+        if (textRenderer == null)
+        {
+            StopScrolling("child '" + aboutPosition.name + "' has no Renderer to measure");
+            return;
+        }
+        var view = Camera.main;
+        if (view == null)
+        {
+            StopScrolling("no enabled camera is tagged MainCamera");
+            return;
+        }
         // Text height plus one full view height, since orthographicSize is half the view height.
         // For example, text 10 units tall with orthographicSize 5 gives 20.
-        aboutSize = aboutPosition.GetComponent<Renderer>().bounds.max.y - aboutPosition.GetComponent<Renderer>().bounds.min.y + 2 * Camera.main.orthographicSize;
+        aboutSize = textRenderer.bounds.max.y - textRenderer.bounds.min.y + 2 * view.orthographicSize;
         aboutPosition.horizontalMargin = outMargin;
         aboutPosition2.enabledWhilePlaying = true;
         aboutPosition2.horizontalMargin = outMargin - aboutSize;
@@ -56,20 +95,17 @@
                 if (Input.GetTouch(0).phase == TouchPhase.Began){
                     reset = true;
                 }
-                Vector2 pos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                TouchEffect(ref sync, ref pos);
+                TouchEffect(ref sync, Input.GetTouch(0).position);
             }
         }
         else if (Input.GetMouseButtonDown(0))
         {
             reset = true;
-            Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            TouchEffect(ref sync, ref pos);
+            TouchEffect(ref sync, Input.mousePosition);
         }
         else if (Input.GetMouseButton(0))
         {
-            Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            TouchEffect(ref sync, ref pos);
+            TouchEffect(ref sync, Input.mousePosition);
         }
         if (sync){
             var move = scrollSpeed*Time.deltaTime;
@@ -86,9 +122,27 @@
         }
     }
 
-    void TouchEffect(ref bool scrolling, ref Vector2 touchPos)
+    void ReportDragProblem(string problem)
+    {
+        if (problem != loggedDragProblem)
+        {
+            loggedDragProblem = problem;
+            Debug.LogError("AboutScript on '" + name + "' cannot be dragged: " + problem + ".", this);
+        }
+    }
+
+    void TouchEffect(ref bool scrolling, Vector3 screenPos)
     {
         scrolling = false;
+        var view = Camera.main;
+        if (view == null)
+        {
+            // Anchors again once a camera is back, so the drag resumes without a jump.
+            reset = true;
+            ReportDragProblem("no enabled camera is tagged MainCamera");
+            return;
+        }
+        Vector2 touchPos = view.ScreenToWorldPoint(screenPos);
         // Anchors the previous Y to the first point of a new press, so a press starts with a zero
         // delta instead of jumping from the last drag.
         if (reset)
@@ -96,7 +150,13 @@
             lastMouseTouchY = touchPos.y;
             reset = false;
         }
-        if (GetComponent<Collider2D>().OverlapPoint(touchPos))
+        var dragArea = GetComponent<Collider2D>();
+        if (dragArea == null)
+        {
+            ReportDragProblem("it has no Collider2D");
+            return;
+        }
+        if (dragArea.OverlapPoint(touchPos))
         {
             aboutPosition.horizontalMargin += touchPos.y - lastMouseTouchY;
             aboutPosition2.horizontalMargin += touchPos.y - lastMouseTouchY;
